The test for a ghost faster than the arrival tolerance promises by its name that the ghost passes each check point. Today it only checks the final index and the frame count, so a ghost that skipped check points would still pass. Make it verify each check point is passed.

The loop in AGhostFasterThanTheArrivalToleranceStillPassesEachCheckPointAndFromTheLastOneFollowsTheHero updates the CheckPointsPathPositionUpdater until it is within 16 of the hero or the cap is hit. Afterwards it checks only two things: the ghost's CurrentCheckPointIndex ends at 7, and frames lies between 1 and 199. Nothing looks at the path the ghost took. An updater that jumped its index straight to the manager's current one, or stepped over a check point it overshot, would satisfy both checks. Yet passing each check point is exactly what the test's name claims, and it is the risk the comment names: 5.3 and 16 units a frame both step over the 1 unit tolerance.

I want to record the ghost's index before the first update and after every update, then require each update to change it by 0 or 1. That rests on a bound the test already states. The ghost moves at most 16 units a frame, and the check points on the floor are 20 apart, so it cannot honestly pass two of them in one update. I prefer this to checking that the ghost came near each check point's position. Overshooting is the very behaviour under test, and whether the index names the target or the last point reached is probably internal to the updater. Comparing consecutive indices needs neither assumption.

The loop condition stays exactly as it is, with the && short-circuit, so frames keeps its meaning and the InRange(frames, 1, 199) check is untouched. Only the body grows, to append the index. When the distance ends the loop, the list ends with frames + 1 entries. A final index of 7 together with steps of 0 or 1 means every index from the starting one up to 7 was visited.

For example, indices 4, 4, 5, 5, 6, 7, 7 pass: every difference is 0 or 1. Today, an updater going 4, 7 would also pass, because only the last value is read. With the new check, the difference of 3 falls outside 0..1 and the test fails. A step back, such as 5 to 4, now fails too, as −1.

@@ -384,14 +384,25 @@
                 Vector2 hero = new Vector2(stage.Hero.WorldPosition.X, stage.Hero.WorldPosition.Y);
 
                 int frames = 0;
+                // The ghost's check point index before the first update and after each one.
+                List<int> indices = new List<int> { ghost.CurrentCheckPointIndex };
                 // Because && short-circuits, frames equals the number of updates made when the
                 // distance ends the loop. Running into the cap leaves frames at 201, outside the
                 // checked range.
                 while (Vector2.Distance(ghost.Position, hero) > 16 && frames++ < 200)
+                {
                     ghost.Update(Ms(16));
+                    indices.Add(ghost.CurrentCheckPointIndex);
+                }
                 // The ghost's index ends at 7, the manager's current one.
                 Assert.Equal(7, ghost.CurrentCheckPointIndex);
                 Assert.InRange(frames, 1, 199);
+                // At 16 units a frame at most, the ghost cannot cover the 20 between two check
+                // points in one update. Each update therefore raises the index by 0 or 1, so a
+                // check point stepped over without counting shows as a jump, and ending at 7 means
+                // every check point from the first index up to 7 was passed.
+                for (int i = 1; i < indices.Count; i++)
+                    Assert.InRange(indices[i] - indices[i - 1], 0, 1);
             }
         }
 
